Every end-to-end test leaves its files in the system temp folder and never removes them. Each BatchTest run leaves a folder holding copies of the program, its libraries, a config, a solution file and any mail. The SourceSafe test leaves a whole fake database with its working copy, and the log test leaves its temp file. Repeated runs fill the temp folder without limit.

Everything a test creates there should be removed when the test ends, including when an assertion fails. For debugging a failing run, setting BATCHTEST_KEEP_TEMP to any non-empty value should keep the files.

Right now the helper that drives the program builds its run folder from Path.GetTempPath(), "batchtest-" and a fresh Guid. It creates that folder and copies five binaries into it: BatchTest.exe, XUnity-Runtime.dll, the development kit, CDONTS.dll and SourceSafeTypeLib.dll. It then writes BatchTest.exe.config and solution.xml there, and the program may add a mailroot/Pickup tree of mail files. Nothing ever deletes this folder. The test that checks mail routing calls the helper once, and the argument-validation test calls it four times. The SourceSafe test calls it twice and also makes a "vss-" database folder with Samples/docs, srcsafe.ini, notes.txt, labels.txt and a work folder inside it. The validation test points the Mono event log at an "events-" path. The build-log test takes a file from Path.GetTempFileName(). All of these stay behind once the run is over.

A single run of the class therefore leaves nine batchtest folders, each holding several copied assemblies, plus one database folder, one events folder and one temp file. On a build machine that runs these tests every night, this adds up quickly, and nothing in the tests ever needs those paths after the test has returned.

The obvious fix that the code itself suggests is a Directory.Delete at the end of each test body. That fails for exactly the case that matters. When an assertion throws, the rest of the method never runs, so a failing test would still leak its folder. A try/finally in every test would work but would wrap each test body in noise. The validation test already has one try/finally for the environment variable, and a second layer around the whole method would hide what it is testing.

xUnit already provides the right hook. It creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, and it does so whether the test passed or threw. So I make BatchTestTests implement IDisposable, give it an instance list of temporary paths, and delete them in Dispose. Because the list is per instance and each test gets its own instance, tests running in sequence never see each other's paths.

Registration needs two forms. Most places want a new, uniquely named, already created folder: the helper's run folder and the SourceSafe database. A small TempDir(prefix) covers those. It combines the temp path, the prefix and a Guid the same way the code does today, creates the folder and records it. Two places must not have anything created for them. The events path is left for Mono's local event log store to create, and pre-creating it could change how that store behaves. The log file is created by GetTempFileName itself. For these, a Track(path) method only records the path and returns it, so the call sites stay single expressions.

The helper then has to become an instance method, because it now records its folder in the instance list. I drop static from BatchTest. All calls to it come from the instance test methods of this class, so nothing else changes for them. MailTo stays static, since it only inspects the strings it is given. The tuple the helper returns still includes Dir. Its documentation should now say that the folder lives only until the test ends, so a test must read what it needs before returning, which every current test already does.

Deletion order matters for the SourceSafe test. There, local is Path.Combine(database, "work"), so the run folder's Path points inside the database folder. Only the database itself is registered, and a recursive delete of it removes work as well. Still, I want Dispose to cope if a later registered path lies inside an earlier one. So it walks the list backwards with Enumerable.Reverse. List<T> has its own void Reverse, so the LINQ form is the one to call, and System.Linq is already imported. Dispose checks Directory.Exists first and then File.Exists, so a path that disappeared along with its parent, or that never came into being, is simply skipped. The events path is such a case if Mono never writes there.

Failures during cleanup deserve a decision. If Dispose throws, xUnit reports the test as failed even though every assertion passed. That would be worse than leaving a stray folder. Programs.Run probably waits for the child process to exit before returning, so files should no longer be held open. Still, a virus scanner or a slow-closing handle could hold one. I catch IOException and UnauthorizedAccessException around each deletion and move on. I do not catch anything broader, because any other exception would point to a real bug in the cleanup code.

Keeping the files for debugging is the other half. When a mail assertion fails, looking at the Pickup folder or the generated config is the fastest way to see why. If the BATCHTEST_KEEP_TEMP environment variable is set to any non-empty value, Dispose returns at once without deleting anything. I do not print the paths. xUnit does not show console output from test classes, and the batchtest-, vss- and events- prefixes make the folders easy to find in the temp folder anyway. The file header should mention this variable, since it is the one thing a person running the tests has to know by name.

Take the missing-target test as a concrete example. Today it leaves a folder like batchtest-<guid> in the temp folder. That folder holds the five copied binaries, BatchTest.exe.config, solution.xml and mailroot/Pickup with one mail file, and it stays forever. After the change, the same folder exists while the test asserts on exit code 4, the single output line and the one mail. Then Dispose removes it, and the temp folder is back to how it was. If Assert.Single(run.Mails) were to fail, the exception would propagate to xUnit, and Dispose would still run and remove the folder.

For the build-log test, GetTempFileName creates a zero-byte .tmp file, which the test overwrites three times. Today that file stays behind. With Track around the call, the file is deleted in Dispose, including after the Assert.Throws for FormatException. In the validation test, the events path goes through Track before it is placed in MONO_EVENTLOG_TYPE. The existing finally that clears the variable stays exactly as it is, because child processes started later would otherwise inherit it.

The test that runs the shipped sample in place from the project root uses no temp folder and is left alone. The environment-variable handling is also untouched, as are all assertions, exit codes and message texts. Only where files live and how long they last changes, so no check becomes weaker.

As for what pins this down, the existing tests already exercise every path type: run folders, the database, the event store and the temp file. A broken Track or TempDir would show up as missing files during the assertions, and a wrong deletion order would not throw, thanks to the existence checks. I do not add a test that inspects the temp folder after Dispose. Such a test would race with other test classes that use the same temp folder, and it would be testing the test scaffolding rather than BatchTest.

The only new import is System.Collections.Generic for the List<string>. IDisposable, Environment and Enumerable come from namespaces the file already imports.

@@ -1,12 +1,15 @@
 /*
  * Drives the BatchTest program end to end. Each run gets a fresh temp folder holding copies of the
  * program and its libraries, a generated config and a generated XUnitSolution file. The exit code,
- * console output and any mail files dropped under mailroot/Pickup are then collected. The tests
+ * console output and any mail files dropped under mailroot/Pickup are then collected. Every folder and
+ * file a test makes in the temp folder is removed when the test ends, unless the environment variable
+ * BATCHTEST_KEEP_TEMP is set to a non-empty value to keep them for a look afterwards. The tests
  * check exit codes (0 all passed, 1 test failures, 2 configuration or build problems, 4 missing
  * target) and who is mailed about what. They also cover SourceSafe get and labeling, validation of
  * arguments and settings, and how BuildResult reads a build log.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,8 +18,66 @@
 
 namespace XUnity.Tests
 {
-	public class BatchTestTests
+	public class BatchTestTests : IDisposable
 	{
+		/// <summary>
+		/// Every folder and file this test puts in the temp folder, in the order they were made.
+		/// </summary>
+		readonly List<string> temporary = new List<string>();
+
+		/// <summary>
+		/// Setting this environment variable to any non-empty value keeps the temporary folders and
+		/// files, so a failing run can be looked at afterwards.
+		/// </summary>
+		const string KeepVariable = "BATCHTEST_KEEP_TEMP";
+
+		/// <summary>
+		/// Remembers a temporary path for removal when the test ends and hands it back, whether or
+		/// not anything exists there yet.
+		/// </summary>
+		string Track(string path)
+		{
+			temporary.Add(path);
+			return path;
+		}
+
+		/// <summary>
+		/// Creates a fresh, uniquely named folder under the temp folder that is removed when the
+		/// test ends.
+		/// </summary>
+		string TempDir(string prefix)
+		{
+			string dir = Track(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid()));
+			Directory.CreateDirectory(dir);
+			return dir;
+		}
+
+		/// <summary>
+		/// xUnit creates a new instance for each test and disposes it afterwards, also when an
+		/// assertion has thrown, so this is where the temporary folders and files go.
+		/// </summary>
+		public void Dispose()
+		{
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+				return;
+			// Later paths may lie inside earlier ones, so they go first; a path already gone
+			// with its parent, or never created, is passed over.
+			foreach (string path in Enumerable.Reverse(temporary))
+			{
+				try
+				{
+					if (Directory.Exists(path))
+						Directory.Delete(path, true);
+					else if (File.Exists(path))
+						File.Delete(path);
+				}
+				// Cleanup is best effort: a file still held open must not turn a passing test
+				// into a failing one.
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
+
 		/// <summary>
 		/// Four levels above the test output folder is taken as the repository root, which holds
 		/// the sample solution and the BatchTest project.
@@ -32,16 +93,16 @@
 
 		/// <summary>
 		/// Runs BatchTest from a folder of its own, with its settings and an XUnitSolution file
-		/// that builds the sample solution and tests the given assemblies.
-		/// </summary>
-		static (int ExitCode, string Output, string[] Mails, string Dir) BatchTest(string targets, string attributes = "",
+		/// that builds the sample solution and tests the given assemblies. The folder lives only
+		/// until the test ends, so anything wanted from Dir has to be read before then.
+		/// </summary>
+		(int ExitCode, string Output, string[] Mails, string Dir) BatchTest(string targets, string attributes = "",
 			string severity = "All", string target = "Console", string devenv = null, string body = Developers, string args = "solution.xml",
 			string path = null, string solutionFile = "Gartaro.XUnity.BatchTest/Samples.sln")
 		{
 			// A unique folder per run keeps the config, mail pickup and outputs of separate runs
-			// apart.
-			string dir = Path.Combine(Path.GetTempPath(), "batchtest-" + Guid.NewGuid());
-			Directory.CreateDirectory(dir);
+			// apart, and it is removed with the rest when the test ends.
+			string dir = TempDir("batchtest-");
 			// A .NET program reads its .exe.config from beside the executable, so the program and
 			// the libraries it loads are copied together into the run folder.
 			foreach (string file in new[] { "BatchTest.exe", "XUnity-Runtime.dll", "Gartaro.XUnity.UnitTestDevelopmentKit.dll", "CDONTS.dll", "SourceSafeTypeLib.dll" })
@@ -141,7 +202,7 @@
 		{
 			// A folder with srcsafe.ini is the SourceSafe database, and its Samples subfolder is
 			// the project $/Samples that is fetched into local.
-			string database = Path.Combine(Path.GetTempPath(), "vss-" + Guid.NewGuid());
+			string database = TempDir("vss-");
 			Directory.CreateDirectory(Path.Combine(database, "Samples", "docs"));
 			File.WriteAllText(Path.Combine(database, "srcsafe.ini"), "");
 			File.WriteAllText(Path.Combine(database, "Samples", "docs", "notes.txt"), "from SourceSafe");
@@ -172,7 +233,8 @@
 		[Fact]
 		public void RejectsUnusableArgumentsAndSettings()
 		{
-			string events = Path.Combine(Path.GetTempPath(), "events-" + Guid.NewGuid());
+			// Only tracked, not created, so the event log store makes the folder itself.
+			string events = Track(Path.Combine(Path.GetTempPath(), "events-" + Guid.NewGuid()));
 			// Mono's event log is pointed at a temporary local store, so the EventLog target
 			// writes files that can be read back.
 			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + events);
@@ -208,7 +270,7 @@
 		[Fact]
 		public void BuildLogSummaryLineDecidesSuccess()
 		{
-			string log = Path.GetTempFileName();
+			string log = Track(Path.GetTempFileName());
 			// The summary line decides the result: "1 failed" makes Succeeded false. Each error
 			// line is kept as one BuildError message.
 			File.WriteAllText(log, "Calc.cs(3,9): error CS1002: ; expected\nBuild: 0 succeeded, 1 failed, 0 skipped\n");
